The "My Queries" list in Ask Taltevo goes stale and is awkward to use after leaving it. When a user posts a new query and comes back, the list still shows the old results until the page is rebuilt. The same happens after opening a query whose status or receipt may have changed. After returning from a query, tapping that same query again often does nothing because it stays selected. A quick double tap can also fetch and push the same page twice. The list should refresh after such trips, allow reopening a query, and open only one page per tap.

Today the page runs its search exactly once, in the constructor, and again only when the global in-app purchase event fires. Nothing refreshes the list when the user comes back to this page. Both `ask_Clicked` and `OnSelected` push another page with `Shell.Current.Navigation.PushAsync` and then simply finish. When the user pops back, Shell shows the same page instance with the same `VM.Items`. A ticket posted from `AskTaltevoQueryPage` is therefore missing from the list. A ticket whose `Status` or `ReceiptID` changed while the user was away, for example a reply paid for on the website as the alert text suggests, keeps its old state. The user gets the "Kindly login to our website" message again even though they have already paid.

Selection is the second weak spot. `CollectionView_SelectionChanged` forwards `e.CurrentSelection[0]` but never clears the selection. A `CollectionView` raises `SelectionChanged` only when the selection actually changes. So after a user opens ticket 42 and navigates back, ticket 42 is still selected, and tapping it again raises no event and nothing happens. The user has to pick another item first. The existing comment also admits that an empty selection reaches `OnSelected` with null and toggles `IsBusy` for nothing.

The third weakness is re-entry. `OnSelected` is an `async void` that awaits `Services.TeldaLia.GetContent` before pushing. Nothing stops a second call while the first is still awaiting. The same method is reachable both from `SelectionChanged` and from each item's `SelectedCommand`, which `VM_OnItemsChanged` attaches. If the item template binds that command to a tap, one tap probably triggers both paths, and two content pages can end up on the stack. `ask_Clicked` has the same shape. It awaits the subscription confirm and the availability check before pushing, so a double click on the ask button can push `AskTaltevoQueryPage` twice.

I want a few small pieces of state to solve all three. The first piece is a `refreshOnAppearing` flag. It is set just before this page pushes something that can change the list: the new-query page and the content page. It is consumed in an `OnAppearing` override that runs the search again. I do not want to search on every `OnAppearing`. The constructor already searches, and Shell calls `OnAppearing` right after construction, so an unconditional refresh would fire two identical searches on first display. With the flag initially false, the first appearance does nothing extra. Only a return from a page we opened triggers the refresh.

I also considered subscribing to a "query posted" callback from `AskTaltevoQueryPage`, or passing it a delegate. That couples two pages and only covers one of the two stale cases. The status changes come from outside the app, from payment and approval, so the only generic signal is "the user came back". Refreshing on return covers both cases and needs nothing from the other pages.

The refresh itself goes into a small private `RefreshQueries` helper. It sets `IsBusy = true` and executes `VM.SearchCommand` with `Criteria`, mirroring what the constructor does. `VM_OnItemsChanged` already clears `IsBusy` on the main thread and reattaches `SelectedCommand` to the new items, so refreshed items stay tappable with no further changes. I leave the constructor and `Instance_OnIAPInitialized` untouched, so their order of subscription and binding stays as it is. One caveat still has to be checked: whether the view model raises `OnItemsChanged` when a search fails. If it does not, `IsBusy` stays set after a failed refresh. The constructor's first search already has exactly that behaviour, so the refresh is no worse than the initial load. It is probably worth confirming in the view model, though.

For re-entry I add an `isOpening` flag shared by `ask_Clicked` and `OnSelected`. Each method returns immediately if the flag is set, sets it before its `try`, and clears it in a `finally`. `ask_Clicked` had no `finally`, so it gains one. `OnSelected` already had one that resets `IsBusy`, and the flag is cleared next to it. Sharing one flag is deliberate. Opening a query and starting a new one at the same moment would also stack two pages, so while either is in flight the other is ignored. The early returns inside `ask_Clicked` all pass through the `finally`. These are the upgrade prompt path, the "No, Later" path and the unavailable-service path, so the flag cannot get stuck.

I have to be careful that the guard does not touch the gating logic. The `SubscriptionManager` check, the confirm dialog, the availability check, and the `ReceiptID`/`IsPurchased` decision in `OnSelected` all stay exactly as they are. The only new statement inside those bodies sets `refreshOnAppearing = true` immediately before the pushes. In `OnSelected` the single-statement `if (page != null)` becomes a braced block so the flag can sit beside the push. The subscription page push does not set the flag. Returning from it does not change the list, and it is a separate flow.

For selection, `CollectionView_SelectionChanged` now returns early on an empty selection. It captures the selected object, clears the selection through the sender, and then calls `OnSelected` with the captured object. Clearing `SelectedItem` raises `SelectionChanged` again synchronously with an empty selection, and the early return absorbs it. That is why the early return must come first. This also removes the odd path the old comment described, where null reached `OnSelected` only to flip `IsBusy` on and off, so that comment is rewritten. I cast the sender with a pattern match rather than naming the XAML element, because I do not want to depend on an `x:Name` that may not exist. If the sender is somehow not a `CollectionView`, the query still opens and only the clearing is skipped.

Clearing before calling `OnSelected` instead of after it is intentional. `OnSelected` is async and awaits the network call, and clearing afterwards would leave the item highlighted for the whole fetch and push. Clearing first keeps the tap responsive. The selected object is already held in a local, so nothing is lost.

Two examples make the behaviour concrete. In the first, the user with customer code "C1" has tickets 40 and 41, taps the ask button, posts ticket 42 and presses back. Today `VM.Items` still holds 40 and 41, and 42 appears only when the page is recreated. With the new lines, `refreshOnAppearing` is true when the page reappears, so `RefreshQueries` runs, `IsBusy` shows, and the new result contains 40, 41 and 42 with fresh `SelectedCommand`s. In the second, ticket 42 is `ReadyForCustomerReply` with no receipt. The user opens it, sees the "Kindly login" alert on the query-only page, pays on the website and comes back. Today the item keeps `ReceiptID` empty and stays selected, so tapping it again does nothing at all. With the new lines the selection was cleared at the first tap, and the return refreshes the item. The next tap therefore opens the full reply page, provided the server now reports a receipt.

Edge cases I considered: the user backs out before the push completes, and `PushAsync` throws. The flag is set before the push, so the worst case is one extra search when the page next appears, which is harmless. `OnSelected` can also run from the item command while a refresh is in flight. Its `finally` can then clear `IsBusy` before the search finishes, but that interaction existed already and I leave it alone. `isOpening` is only touched from UI event handlers and the continuations of async methods started on the UI thread, so plain bools are enough and no locking is needed.

A test should pin down four things. The first appearance after construction runs no second search. A return after opening the query page or a content page runs exactly one search. Two rapid selections of the same item push one page. Selecting an item, navigating back and selecting the same item again opens it a second time. A further check is that the upgrade prompt and the unpaid-reply alert still appear under the same conditions as before.

@@ -18,6 +18,16 @@
     {
         TeldaLiaSearchVM VM { get; set; } = new TeldaLiaSearchVM();
         /// <summary>
+        /// Set when this page opens another page that may change the list (a new query, or a
+        /// reply being read or paid for), so the search runs again when the user comes back.
+        /// </summary>
+        bool refreshOnAppearing = false;
+        /// <summary>
+        /// Set while a page is being opened from here, so a second tap or click cannot push
+        /// the same page twice.
+        /// </summary>
+        bool isOpening = false;
+        /// <summary>
         /// Read once when the page is built, so account info must already be loaded in
         /// SessionManager before this page is created.
         /// </summary>
@@ -43,6 +53,29 @@
             VM.SearchCommand.Execute(Criteria);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor already searched, so only a return from a page opened here
+            // searches again.
+            if (!refreshOnAppearing)
+                return;
+
+            refreshOnAppearing = false;
+            RefreshQueries();
+        }
+
+        /// <summary>
+        /// Runs the search again and shows the busy indicator until VM_OnItemsChanged reports
+        /// the new items.
+        /// </summary>
+        private void RefreshQueries()
+        {
+            IsBusy = true;
+            VM.SearchCommand.Execute(Criteria);
+        }
+
         private void VM_OnItemsChanged()
         {
             // attach item delegates
@@ -60,6 +93,11 @@
 
         private async void ask_Clicked(object sender, EventArgs e)
         {
+            // A second click while the first is still checking or navigating is ignored.
+            if (isOpening)
+                return;
+
+            isOpening = true;
             try
             {
                 if(!QRModels.ViewModels.SubscriptionManager.Instance.AskTaltevo.IsEnabled)
@@ -83,6 +121,8 @@
                 }
 
                 AskTaltevoQueryPage page2 = new AskTaltevoQueryPage();
+                // A new query is posted from that page, so the list is searched again on return.
+                refreshOnAppearing = true;
                 await Shell.Current.Navigation.PushAsync(page2);
             }
             catch (Exception ex)
@@ -90,6 +130,10 @@
                 QR.Instance.Logger.Error(ex, ex.Message);
                 QR.Instance.Alert.Error("Error", ex.Message);
             }
+            finally
+            {
+                isOpening = false;
+            }
         }
 
         private async Task<(bool, string)> CheckTeldaLiaServiceAvailablity()
@@ -107,6 +151,12 @@
 
         private async void OnSelected(object o)
         {
+            // Ignored while another page is being opened, so a double tap (or the selection
+            // event and the item command firing together) does not fetch and push twice.
+            if (isOpening)
+                return;
+
+            isOpening = true;
             try
             {
                 TeldaLiaQuery item = o as TeldaLiaQuery;
@@ -141,7 +191,13 @@
                         QR.Instance.Alert.Error("Information", "Your query has been approved for reply. Kindly check your email for more details.");
                     }
                     if (page != null)
+                    {
+                        // The status or receipt of the query may change while it is open (for
+                        // example a reply paid for on the website), so the list is searched
+                        // again on return.
+                        refreshOnAppearing = true;
                         await Shell.Current.Navigation.PushAsync(page);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,13 +208,24 @@
             finally
             {
                 IsBusy = false;
+                isOpening = false;
             }
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty selection passes null, which OnSelected ignores apart from toggling IsBusy.
-            OnSelected(e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] : null);
+            // Clearing the selection below raises this event again with an empty selection,
+            // which is ignored here.
+            if (e.CurrentSelection.Count == 0)
+                return;
+
+            object selected = e.CurrentSelection[0];
+            // The selection is cleared so the same query can be tapped again after returning
+            // from it; a still-selected item raises no event when tapped.
+            if (sender is CollectionView collectionView)
+                collectionView.SelectedItem = null;
+
+            OnSelected(selected);
         }
     }
 }
